When confirming pending invoice cancellations, a global invoice is handled as one only if the company's activity has no invoice form of its own. For activities 1 and 5 the list opens their ordinary form with the plain invoice Id, so the global invoice behind it is never reached. Every row marked global should open the linked global invoice for confirmation, whatever the activity, with the same series check and not-found error as today. A row with no global mark should count as ordinary instead of failing. When the global series is missing, the list should still close, but be released properly.

The pending cancellation list mixes two kinds of row. Most are ordinary invoices, and some are invoices that stand for a global invoice, marked by the EsGlobal column at the end of the query. The handler has to tell them apart, because a global row needs a different form, a different folio series and a different Id. Today it does so in only one of the three branches of a switch on csGlobal.actividadEmpresa.

The cause is the order of the two decisions. The switch asks first what the company does, and only the default branch goes on to ask whether the row is global. The comment there says so outright: activities 1 and 5 always open their own invoice form. The kind of document is a property of the row, while the activity is a property of the company, so the row should be looked at first. The activity matters only for choosing among the ordinary invoice forms.

Take a company with actividadEmpresa 5 and a selected row whose IdFactura is 120, with EsGlobal true and a linked IdFacturaGlobal of 7. Under the present lines case 5 builds FacturasAduanas, gives it the FACTURAS folio and passes the selected IdFactura, 120. Nothing looks up 7, and the FACTURAS GLOBALES series is never consulted. With the new order the same row goes to the global path before the switch is reached, and the global form receives Id 7, movement 4 and the FACTURAS GLOBALES folio.

What the customs form then does with invoice 120 still has to be checked. Probably it confirms the invoice and leaves the global record as it was, which would put the two out of step. Even if it does something kinder, the default branch already shows which treatment is intended for a global row: look up IdFacturaGlobal and open the global form. I see no reason in these lines for that intent to depend on the activity.

I consider repeating the EsGlobal test inside cases 1 and 5. That would put the series check, the lookup, the form setup and the error message in three places, or at least three calls to the same code, and any later activity with its own form would need to remember it too. Another way is to replace the switch value with some neutral number when the row is global, so that it falls into default. That is short, but it hides the rule in an invented activity code. One test ahead of the switch states the rule once.

The global path is long enough that leaving it inline before the switch would bury the loop, so I move it to a private method, confirmaCancelacionGlobal. It takes the invoice Id and the permission object, which is all it needs from the handler. It obtains its folio from a fresh csFolio, the way the list of global invoices does for the same key, so the handler's own FACTURAS folio does not have to be passed along just to have a method called on it. With the global rows gone, the default branch holds only the generic Facturas form.

Moving the test earlier brings a risk that I have to deal with. Today activities 1 and 5 never read EsGlobal, so a row where that column is NULL works for them. Convert.ToBoolean throws InvalidCastException when given DBNull, so carrying the present expression ahead of the switch would break rows that can be confirmed today. Whether the column admits NULL depends on the table, which I would have to check, but I don't want the fix to rest on that.

So the value goes into an object variable first and is compared with DBNull.Value before conversion. For activity 3 and a NULL mark, the present default branch throws at the conversion. The new lines treat the row as ordinary and open Facturas with the selected Id. For activity 1 and the same NULL, the row keeps going to the activity's own form. I prefer this to wrapping the column in the SQL, because that could change the column's type and with it how the browser draws it.

The missing series case needs care as well. At present a global row with no FACTURAS GLOBALES series creates it, shows the configuration message and returns from the middle of the loop. That return skips BrwActual.Dispose(), which stands only after the loop, so the browser is left undisposed. I keep the visible result, since the user does have to leave the list to configure the series. I only change the way out: the method returns false, the handler breaks from the loop, and the normal disposal line runs.

I do think about keeping the list open after that message, since the loop could simply show it again. But creaFolio has just registered the series, so choosing the same row a second time would probably pass the buscaIdFolio check and go on with a folio that nobody has configured. Ending the handler is the safer behaviour and it is also the present one.

The other outcomes keep the loop running. If the lookup finds a linked row, the global form opens modally, is disposed when it closes, and the method returns true. If there is no linked row, the same error text appears and the method also returns true. The handler then uses continue, which in a do-while jumps to the condition. TipoMov is still 2 at that point, so the browser is shown again, just as happens now. Where several rows are linked, the first one is still the one used.

Ordinary invoices should not notice anything. The switch still receives csGlobal.actividadEmpresa, case 5 sets up FacturasAduanas with the same values, and the generic form gets the same title, permission, folio, movement 4 and Id. The rest of the program deals with Principal through its constructor, which takes a SplashForm, and through a public frmPrincipal field in another class; neither is affected by one more private method.

Several comments would become false and have to follow the code. The summary speaks of a single invoice form and of TipoMov 0 as the only way out. The note in case 5 says the EsGlobal column is not read. The line above the disposal says it is reached only on a normal end. In the global invoice list, a comment points to the confirmation handler for the creaFolio arguments, which now sit in the new method.

A test should pin down the routing above all. With a global row, activities 1, 5 and any other value must all open the global form with the linked Id, not the invoice Id. With a row marked false or NULL, each activity must open its own form with IdFactura. A global row with no linked record must show the error and bring the list back. A missing global series must show the message, open no form, end the handler and leave the browser disposed. Since these are modal windows, this probably means a manual pass or a thin seam around the forms.

@@ -21,9 +21,10 @@
     partial class Principal
     {
         /// <summary>
-        /// Lists invoices in state 'P' and, for the selected one, opens the invoice form in
-        /// movement 4 to confirm its cancellation. The loop keeps the browser open until it returns
-        /// TipoMov 0.
+        /// Lists invoices in state 'P' and, for the selected one, opens a form in movement 4 to
+        /// confirm its cancellation: the global invoice form for global rows, the form of the
+        /// company's activity for the rest. The loop keeps the browser open until it returns
+        /// TipoMov 0 or the FACTURAS GLOBALES series turns out to be missing.
         /// </summary>
         private void rbtnCancelacionesFacturaPendientes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -93,8 +94,17 @@
                 if (BrwActual.TipoMov == 2)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // The form used depends on the company's activity: 1 and 5 have their own
-                    // invoice forms, every other value uses the generic one.
+                    // Global rows are handled first, because they need the global invoice form
+                    // whatever the company's activity is. A NULL EsGlobal counts as not global.
+                    object vgObjEsGlobal = BrwActual.Seleccion["EsGlobal"];
+                    if (vgObjEsGlobal != DBNull.Value && Convert.ToBoolean(vgObjEsGlobal))
+                    {
+                        if (!confirmaCancelacionGlobal(Convert.ToInt32(BrwActual.Seleccion[0]), perCatalogos))
+                            break;
+                        continue;
+                    }
+                    // For ordinary invoices the form depends on the company's activity: 1 and 5
+                    // have their own invoice forms, every other value uses the generic one.
                     switch (csGlobal.actividadEmpresa)
                     {
                         case 1:
@@ -117,7 +127,7 @@
                         case 5:
                             Cursor.Current = Cursors.WaitCursor;
                             // FacturasAduanas gets the FACTURAS folio and the selected IdFactura
-                            // directly, without reading the EsGlobal column.
+                            // directly; global rows never reach this switch.
                             DrariNex.Capturas.FacturasAduanas vgFrmFacAdu = new DrariNex.Capturas.FacturasAduanas();
                             vgFrmFacAdu.Text = "Confirmación de cancelación de facturas";
                             vgFrmFacAdu.Permiso = perCatalogos;
@@ -129,81 +139,59 @@
                             break;
                         default:
                             Cursor.Current = Cursors.WaitCursor;
-                            // EsGlobal comes from the query's last column and selects between the
-                            // plain invoice form and the global invoice form; only this default
-                            // branch checks it, so activities 1 and 5 always open their own
-                            // invoice form.
-                            if (!Convert.ToBoolean(BrwActual.Seleccion["EsGlobal"]))
-                            {
-                                // Non-global invoices open in the generic Facturas form, with the
-                                // IdFactura taken straight from the browser row.
-                                DrariNex.Capturas.Facturas vgFrmFac1 = new DrariNex.Capturas.Facturas();
-                                vgFrmFac1.Text = "Confirmación de cancelación de facturas";
-                                vgFrmFac1.Permiso = perCatalogos;
-                                vgFrmFac1.Folio = vgFolioCli;
-                                vgFrmFac1.TipoMovimiento = 4;
-                                vgFrmFac1.Id = Convert.ToInt32(BrwActual.Seleccion[0]);
-                                vgFrmFac1.ShowDialog();
-                                vgFrmFac1.Dispose();
-                            }
-                            else
-                            {
-                                // This check runs each time a global row is chosen. A missing
-                                // FACTURAS GLOBALES series is therefore detected only when such a
-                                // row is selected, not when the list first opens.
-                                if (xBasic.buscaIdFolio("FACTURAS GLOBALES") <= 0)
-                                {
-                                    xBasic.creaFolio("FACTURAS GLOBALES", true, "FACTURAS GLOBALES", "FG");
-                                    MessageBox.Show("Favor de configurar el folio para FACTURAS GLOBALES en el menu FOLIOS de las HERRAMIENTAS del sistema", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    // Returning here also ends the browser loop without disposing
-                                    // BrwActual, so the whole handler exits and the user must
-                                    // reopen the menu after configuring the series.
-                                    return;
-                                }
-                                // The global folio is kept in its own variable, so FACTURAS
-                                // stays in place for every later form in this browser loop.
-                                csFolio vgFolioGlo = vgFolioCli.obtenFolio("FACTURAS GLOBALES");
-                                csqlFacturasGlobales sqlFacturasGlobales = new csqlFacturasGlobales();
-                                // Stays 0 unless the lookup below returns a row; when it stays 0,
-                                // no global invoice form is opened.
-                                int vgLngIdFacturaGlobal = 0;
-                                // The pending row is an ordinary invoice; the global invoice form
-                                // needs the IdFacturaGlobal linked to it, so it is looked up by
-                                // IdFactura. With no linked row nothing opens and an error is
-                                // shown.
-                                using (DataTable dtFacturaGlobal = sqlFacturasGlobales.LeeIdFacturaGlobalXIdFactura(Convert.ToInt32(BrwActual.Seleccion[0])))
-                                {
-                                    // With zero rows the error message is shown. With more than
-                                    // one row there is no error: only the first row is used.
-                                    if (dtFacturaGlobal.Rows.Count > 0)
-                                    {
-                                        // IdFacturaGlobal is read from the first row through
-                                        // AsignaCampo, with null as its third argument, and
-                                        // converted to int for the form's Id.
-                                        vgLngIdFacturaGlobal = Convert.ToInt32(xBasic.AsignaCampo(dtFacturaGlobal.Rows[0], "IdFacturaGlobal", null));
-                                        DrariNex.Capturas.FGSyvinex vgFrmFacGlo = new DrariNex.Capturas.FGSyvinex();
-                                        vgFrmFacGlo.Text = "Confirmación de cancelación de facturas";
-                                        vgFrmFacGlo.Permiso = perCatalogos;
-                                        // The global form gets the FACTURAS GLOBALES folio and the
-                                        // IdFacturaGlobal, not the IdFactura shown in the list.
-                                        vgFrmFacGlo.Folio = vgFolioGlo;
-                                        vgFrmFacGlo.TipoMovimiento = 4;
-                                        vgFrmFacGlo.Id = vgLngIdFacturaGlobal;
-                                        vgFrmFacGlo.ShowDialog();
-                                        vgFrmFacGlo.Dispose();
-                                    }
-                                    else
-                                        MessageBox.Show("No se localizó la información correspondiente a la factura global seleccionada, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
+                            DrariNex.Capturas.Facturas vgFrmFac1 = new DrariNex.Capturas.Facturas();
+                            vgFrmFac1.Text = "Confirmación de cancelación de facturas";
+                            vgFrmFac1.Permiso = perCatalogos;
+                            vgFrmFac1.Folio = vgFolioCli;
+                            vgFrmFac1.TipoMovimiento = 4;
+                            vgFrmFac1.Id = Convert.ToInt32(BrwActual.Seleccion[0]);
+                            vgFrmFac1.ShowDialog();
+                            vgFrmFac1.Dispose();
                             // After any form path or the error message, control returns to the
                             // loop, which shows the browser again unless TipoMov is 0.
                             break;
                     }
                 }
             } while (BrwActual.TipoMov != 0);
-            // The browser is disposed only after the loop ends normally with TipoMov 0.
-            BrwActual.Dispose();
+            // Reached both with TipoMov 0 and when the global series was missing.
+            BrwActual.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the global invoice linked to the given invoice in movement 4. Returns false only
+        /// when the FACTURAS GLOBALES series was missing, so the caller closes its list and the
+        /// user can configure the series.
+        /// </summary>
+        private bool confirmaCancelacionGlobal(int vpIntIdFactura, csPermiso vpPermiso)
+        {
+            if (xBasic.buscaIdFolio("FACTURAS GLOBALES") <= 0)
+            {
+                xBasic.creaFolio("FACTURAS GLOBALES", true, "FACTURAS GLOBALES", "FG");
+                MessageBox.Show("Favor de configurar el folio para FACTURAS GLOBALES en el menu FOLIOS de las HERRAMIENTAS del sistema", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            csFolio vgFolioGlo = new csFolio();
+            vgFolioGlo = vgFolioGlo.obtenFolio("FACTURAS GLOBALES");
+            csqlFacturasGlobales sqlFacturasGlobales = new csqlFacturasGlobales();
+            // The form needs the linked IdFacturaGlobal, not the IdFactura shown in the list. If
+            // several rows are linked, only the first is used.
+            using (DataTable dtFacturaGlobal = sqlFacturasGlobales.LeeIdFacturaGlobalXIdFactura(vpIntIdFactura))
+            {
+                if (dtFacturaGlobal.Rows.Count > 0)
+                {
+                    DrariNex.Capturas.FGSyvinex vgFrmFacGlo = new DrariNex.Capturas.FGSyvinex();
+                    vgFrmFacGlo.Text = "Confirmación de cancelación de facturas";
+                    vgFrmFacGlo.Permiso = vpPermiso;
+                    vgFrmFacGlo.Folio = vgFolioGlo;
+                    vgFrmFacGlo.TipoMovimiento = 4;
+                    vgFrmFacGlo.Id = Convert.ToInt32(xBasic.AsignaCampo(dtFacturaGlobal.Rows[0], "IdFacturaGlobal", null));
+                    vgFrmFacGlo.ShowDialog();
+                    vgFrmFacGlo.Dispose();
+                }
+                else
+                    MessageBox.Show("No se localizó la información correspondiente a la factura global seleccionada, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
         }
 
         /// <summary>
@@ -239,7 +227,7 @@
             if (xBasic.buscaIdFolio("FACTURAS GLOBALES") <= 0)
             {
                 // The global series uses the key and display name "FACTURAS GLOBALES" with prefix
-                // "FG", the same arguments as in the invoice confirmation handler.
+                // "FG", the same arguments as in confirmaCancelacionGlobal.
                 xBasic.creaFolio("FACTURAS GLOBALES", true, "FACTURAS GLOBALES", "FG");
                 MessageBox.Show("Favor de configurar el folio para FACTURAS GLOBALES en el menu FOLIOS de las HERRAMIENTAS del sistema", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
